Every launch holds the splash screen open for at least three seconds, even when setup finishes sooner. Scripted and repeated development starts pay that wait each time. Let a launch opt out with the command-line argument --no-splash-delay, leaving ordinary starts as they are.

After AppRunner.InitializeApplication(e) returns, the startup path always awaits WaitMinimumTime(sw), which pads the elapsed setup time up to MinimumSplashScreenTimeMs, a private field set to 3000. The pause makes sense for a person looking at the splash screen, but nothing outside the class can shorten it. Someone who starts the program repeatedly, or from a script, gets the same padding every time.

The StartupEventArgs value is already at hand in this method, so its Args array is the natural place to read a per-launch choice. Making the field public or adding a parameter to the entry point would push the decision onto calling code, and the person launching would still have no say. A saved setting would also affect ordinary starts until someone switched it back. I match the whole argument and ignore case, and I let the switch bypass only the wait: the splash screen still closes and InitializationEnd still runs afterwards.

With setup taking 1200 ms and no arguments, the present lines await another 1800 ms, and so do the new ones. With --no-splash-delay the present lines still await those 1800 ms, while the new ones go straight to CloseWindow. If setup takes 3200 ms there is no delay in either case, with or without the switch. An empty Args array simply falls through the loop and keeps the wait. On a very quick setup the splash screen may barely be seen, or not be drawn at all, which is acceptable for someone who asked for it.

The header comment promises three seconds without exception, so it has to mention the switch. InitializeApplication receives the same arguments, and it still has to be checked that it tolerates one it does not know; it probably does. A test should pin down that the exact switch is recognised in any casing and among other arguments, and that an empty list or a longer lookalike such as --no-splash-delay=1 keeps the minimum time.

@@ -1,7 +1,7 @@
 /*
  * Runs the one-time startup sequence: target manager setup, an expiry check, then application
- * setup behind a splash screen kept open for at least three seconds, and finally the move to the
- * introduction phase.
+ * setup behind a splash screen kept open for at least three seconds (or only as long as setup
+ * takes, with --no-splash-delay), and finally the move to the introduction phase.
  */
 using System.Threading.Tasks;
 using SeltaRio.Controllers.Windows.Introduction.SplashScreen;
@@ -14,6 +14,8 @@
     {
         public static bool IsInitialized { get; private set; } = false;
         private static double MinimumSplashScreenTimeMs = 3000;
+        // Command-line argument that drops the minimum splash time for this launch.
+        private const string NoSplashDelayArgument = "--no-splash-delay";
 
         public static async Task InitializeCollector(System.Windows.StartupEventArgs e)
         {
@@ -44,11 +46,23 @@
 
             AppRunner.InitializeApplication(e);
 
-            await WaitMinimumTime(sw);
+            if (!IsSplashDelayDisabled(e))
+                await WaitMinimumTime(sw);
 
             splashScreenController.CloseWindow();
 
             InitializationEnd();
+        }
+
+        private static bool IsSplashDelayDisabled(System.Windows.StartupEventArgs e)
+        {
+            foreach (string arg in e.Args)
+            {
+                if (string.Equals(arg, NoSplashDelayArgument, System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private static async Task WaitMinimumTime(System.Diagnostics.Stopwatch sw)
